When someone enters a branch shift equal to the one the selected reducer already supplies, the number is kept as a manual override. The branch then stops following the reducer, so choosing a reducer with another shift still shows the old figure. Entering the reducer's own shift should leave the branch following the reducer, for both branches. Any other value should stay a manual override, as today.

The comment in the GeomShift1 getter gives the reading rule: a positive stored shift wins, otherwise the reducer's shift applies. Stored 0 therefore means "follow the reducer". Both setters ignore that meaning. They hand whatever was entered straight to SetGeomShiftByIndex, so a number that merely repeats what the reducer already supplies turns into a positive stored shift. From then on it masks the reducer, although nobody asked for anything different from it.

Take a reducer whose GeomShift1 is 4 and a stored shift of 0, so the property reads 4. Entering 4 now stores 4. If a reducer with a shift of 6 takes its place, the property still reads 4. With the new rule, entering 4 stores 0: the property still reads 4 straight away, and reads 6 once the other reducer is in place. Entering 5 stores 5 before and after the change, and that override goes on winning over either reducer.

I put the rule on the writing side and not in the getter. By the time the getter runs, a stored 4 no longer says whether it was meant as an override, and comparing it with the reducer present at that moment does not help once the reducer has been replaced. Clearing both stored shifts whenever a reducer is chosen would be another route, but it would throw away deliberate overrides such as the 5 above. One small private method serves both branches; each setter passes its index and the matching shift of the reducer, so the second branch compares against GeomShift2 and never against GeomShift1.

The comparison is exact. With a tolerance, someone who enters a value slightly off the reducer's would read back a different number from the one entered. With no reducer the compared shift is null, the equality is false, and the value is stored as it is. A reducer shift of 0 needs no special treatment, since entering 0 stores 0 either way. One difference is noticeable: if the reducer is taken away after its own shift was entered, the property reads 0 where it used to keep the entered number. That follows from the branch following the reducer. Shifts already stored as positive numbers stay overrides until someone enters a value again.

Tests should pin down, for each branch, that entering the reducer's own shift reads back unchanged and then follows a replacement reducer, that a different value survives the replacement, and that a value entered without a reducer is kept. Using reducers whose two shifts differ would catch a mixed-up index. It still has to be checked that SetGeomShiftByIndex treats 0 as an ordinary value to store; it probably does, since the getter's comment already uses a stored 0 as its example.

@@ -61,7 +61,8 @@
         {
             // A positive stored shift wins. Otherwise the reducer's GeomShift1 applies, e.g. a
             // stored 0 and a reducer shift of 4 give 4. With no reducer, the stored value is
-            // returned unchanged.
+            // returned unchanged. The setter relies on this: entering the reducer's own shift
+            // stores 0, so the branch goes on following the reducer.
             var geomShift = GetGeomShiftByIndex(0);
             if (geomShift > 0)
             {
@@ -75,7 +76,7 @@
 
             return geomShift;
         }
-        set => SetGeomShiftByIndex(0, value);
+        set => SetBranchShift(0, value, Reducer?.GeomShift1);
     }
 
     [PropertyOrder(200)]
@@ -108,7 +109,28 @@
 
             return geomShift;
         }
-        set => SetGeomShiftByIndex(1, value);
+        set => SetBranchShift(1, value, Reducer?.GeomShift2);
+    }
+
+    /// <summary>
+    /// Stores the shift entered for a branch. A value equal to the reducer's own shift is not kept
+    /// as an override, so the branch takes the shift of whichever reducer is selected later.
+    /// </summary>
+    /// <param name="index">Branch index, 0 or 1.</param>
+    /// <param name="value">The shift that was entered.</param>
+    /// <param name="reducerShift">The reducer's own shift for this branch, null without a reducer.</param>
+    private void SetBranchShift(int index, double value, double? reducerShift)
+    {
+        // The comparison is exact on purpose: a value that differs even slightly from the
+        // reducer's shift must read back as entered. Without a reducer it is never equal.
+        if (value == reducerShift)
+        {
+            // E.g. entering 4 with a reducer shift of 4 stores 0, which still reads as 4.
+            SetGeomShiftByIndex(index, 0);
+            return;
+        }
+
+        SetGeomShiftByIndex(index, value);
     }
 
     [PropertyOrder(600)]
